The network tests only check isolation in one direction. Emptying a loop on the second panel is shown to leave the main panel alone, but emptying one on the main panel is never checked against the second. Nothing checks that moving back to the main panel on the loop tab shows its grids as they were left. The tab-opening rule is only tried from the system tab. The network warning is only shown to be absent, never present. Each of these cases needs a test from the side that is not yet covered.

The tests in this file build a two-panel network. `TwoPanels` adds a GEN-PANEL-4L and a GEN-PANEL-2L and gives each an INT-NET. The tests then check that loops, devices, warnings and battery figures stay with the system they belong to. Each check runs in one direction only, and I want to add the opposite direction wherever it is missing.

In the first test, system 1 gets devices on two loops, which are saved as text in `first`. The test then switches the loop tab to system 2 with `LoopSystem(main, 1)` and adds devices there. It deletes system 2's loop 2 through `laco2dataGridView_KeyUp` and confirms that `Loops(main, 1)` is still "1 2" and `Devices(main, 1)` still equals `first`. That proves the data tables hold up, but it never goes back to system 1 on the loop tab. The grids could show system 2's rows, or nothing at all, after switching back, and the test would still pass.

I will save the row counts of the two loop grids at the point where `first` is taken. At that moment system 1 is the picked system and both of its loops are filled. At the end of the test I will call `LoopSystem(main, 0)` and check that both grids show those same counts. I compare against counts taken from the same grids rather than hard-coding numbers. I do not know whether five callpoints show as five rows or as one row with a quantity, and the comparison works either way. A small helper, `Rows(main, loop)`, builds the grid name as "laco" + loop + "dataGridView" and returns its row count. This keeps the new lines short. I leave the existing direct reads of `laco1dataGridView` untouched, because they already work and loosen nothing.

For a concrete case, suppose the saved counts were a and b. Under the new lines, after switching back, loop 1's grid must show a rows and loop 2's grid must show b rows. It must not show the 2 rows that system 2's loop 1 holds, or the empty loop 2 that system 2 has after its delete. I also check `Loops(main, 2)` once more after switching back. This shows that picking system 1 again does not bring back the loop 2 record that system 2 just lost. The result must still be "1".

The second gap is deleting from the main panel's side. The present delete is made on system 2, and the check is that system 1 survives. The reverse is a separate risk. A handler that drops loop records by loop number alone, ignoring the system in column 0, would remove system 2's loop 2 when system 1's is emptied. The first test would never catch that, because of which side it deletes on.

The new test gives each system one device on each of two loops. It saves `Devices(main, 2)`, switches back with `LoopSystem(main, 0)`, moves to loop 2 and deletes through the same KeyUp handler, answering Yes through `Dialogs.Answer`. The expected results are that `Loops(main, 1)` becomes "1" while `Loops(main, 2)` stays "1 2" and `Devices(main, 2)` is unchanged. `Devices(main, 1)` should then read "1:GEN-CALLPOINTx1". The format is column 1, then a colon, then column 4, then "x", then column 2, as in the sounder example already in the file. I call `LoopTests.Loop` before each add made after `LoopSystem` so the test does not depend on which loop `LoopSystem` leaves selected, although the first test suggests it returns to loop 1.

The third gap is the rule that the loop tab opens on the main panel. The existing test selects row 1 on the system tab and then opens the loop tab. The other way to reach system 2 is the loop tab's own grid, `sistemaDataGridView1`, through `LoopSystem`. If opening the tab reset only the view that was picked on the system tab, a system picked on the loop tab itself could carry over.

The new test picks system 2 on the loop tab and leaves by setting `tabulador` to index 1, which is what the battery test already does before it reads the system tab. It then reopens the loop tab with `SystemTests.LoopTab` and adds a sounder. The expected outcome is the same as before: "1:GEN-SOUNDER-SBx1" on system 1 and nothing on system 2.

The fourth gap is the network warning. `ASecondPanelWithItsOwnInterfaceHasNoNetworkWarning` only asserts that the text from `Texts.Row(208)` is absent from column 3 of both rows. That would also pass if the warning had been removed entirely. The test's name implies that a second panel without its own INT-NET should carry the warning, so that state needs a test of its own.

The new test builds the network by hand instead of through `TwoPanels`, because `TwoPanels` always gives both systems an interface. It adds both panels, selects row 0 and gives only the main panel an INT-NET. It then expects the warning text in `grid[3, 1].ErrorText`. Then it gives row 1 its INT-NET and expects the text to be gone again. This shows the warning both appears and clears on the same row. Whether the warning sits on row 1 rather than row 0 still has to be checked against the app. The existing test looks at both rows, and row 1 is probably where it lands, since it is the second panel that lacks the interface.

I keep `TwoPanels` and `LoopSystem` as they are. Report tests call both, and they must build the same network and switch the same grid as now. Neither new test changes either helper. The existing battery test also stays untouched; its figures apply to one panel and have nothing to do with these directional checks.

The file's header comment lists the helpers and what they read. Because a new helper now reads the grids rather than the tables, I add a sentence saying what it counts. The other sentences stay true as they are.

No existing assertion is dropped or weakened. The first test gains one saved count before it switches to system 2 and otherwise only checks after its last existing one, and every new case uses the same handlers, dialog answering and DoEvents pattern the file already relies on.

@@ -4,7 +4,8 @@
  * gives two systems, each carrying an INT-NET. LoopSystem switches the loop tab's own system grid.
  * Devices and Loops read the loop tables back, filtered by the system number in column 0. Each
  * handler call is followed by Application.DoEvents, so queued grid events have run before anything
- * is read.
+ * is read. Rows counts what a loop's own grid on the loop tab shows for the system picked there,
+ * so switching back to a system can be checked against what it showed before.
  */
 using System.Data;
 using System.Linq;
@@ -58,6 +59,12 @@
             .Where(r => r.RowState != DataRowState.Deleted && (int)r[0] == system).Select(r => r[1]));
     }
 
+    static int Rows(Started main, int loop)
+    {
+        // The grid for loop 1 is laco1dataGridView, loop 2 is laco2dataGridView, and so on.
+        return main.Get<DataGridView>("laco" + loop + "dataGridView").Rows.Count;
+    }
+
     [Fact]
     public void EachSystemsLoopsShowAddAndDeleteOnlyItsOwnDevices()
     {
@@ -70,6 +77,8 @@
             LoopTests.Loop(main, 1);
             SystemTests.Add(main, "btndetector_Click", "ZEOS-MULTI");
             string first = Devices(main, 1);
+            // What system 1's two loop grids show now, to compare once system 1 is picked again.
+            int[] firstRows = { Rows(main, 1), Rows(main, 2) };
 
             LoopSystem(main, 1);
             // System 2's loop grid starts empty even though system 1's first loop holds devices.
@@ -92,6 +101,43 @@
             Assert.Equal("1", Loops(main, 2));
             Assert.Equal("1 2", Loops(main, 1));
             Assert.Equal(first, Devices(main, 1));
+
+            // Picking system 1 again shows its loops as they were left, not system 2's.
+            LoopSystem(main, 0);
+            Assert.Equal(firstRows[0], Rows(main, 1));
+            Assert.Equal(firstRows[1], Rows(main, 2));
+            Assert.Equal("1", Loops(main, 2));
+        }
+    }
+
+    [Fact]
+    public void EmptyingALoopOnTheMainPanelLeavesTheSecondPanelsLoops()
+    {
+        using (Started main = TwoPanels())
+        {
+            SystemTests.LoopTab(main);
+            SystemTests.Add(main, "btncallpoint_Click", "GEN-CALLPOINT");
+            LoopTests.Loop(main, 1);
+            SystemTests.Add(main, "btndetector_Click", "ZEOS-MULTI");
+
+            LoopSystem(main, 1);
+            LoopTests.Loop(main, 0);
+            SystemTests.Add(main, "btnsounder_Click", "GEN-BEACON");
+            LoopTests.Loop(main, 1);
+            SystemTests.Add(main, "btndetector_Click", "QUANOMEX-AD-OPT");
+            string second = Devices(main, 2);
+            Assert.Equal("1 2", Loops(main, 2));
+
+            // The delete is made with system 1 picked again, on its own loop 2.
+            LoopSystem(main, 0);
+            LoopTests.Loop(main, 1);
+            Assert.Equal("1 2", Loops(main, 1));
+            DataGridView grid = main.Get<DataGridView>("laco2dataGridView");
+            Dialogs.Answer(() => main.Call("laco2dataGridView_KeyUp", grid, new KeyEventArgs(Keys.Delete)), DialogResult.Yes);
+            Assert.Equal("1", Loops(main, 1));
+            Assert.Equal("1:GEN-CALLPOINTx1", Devices(main, 1));
+            Assert.Equal("1 2", Loops(main, 2));
+            Assert.Equal(second, Devices(main, 2));
         }
     }
 
@@ -111,6 +157,23 @@
     }
 
     [Fact]
+    public void ReopeningTheLoopTabReturnsToTheMainPanelAfterPickingTheSecondThere()
+    {
+        using (Started main = TwoPanels())
+        {
+            SystemTests.LoopTab(main);
+            // The second panel is picked on the loop tab's own grid, not on the system tab.
+            LoopSystem(main, 1);
+            main.Get<TabControl>("tabulador").SelectedIndex = 1;
+            Application.DoEvents();
+            SystemTests.LoopTab(main);
+            SystemTests.Add(main, "btnsounder_Click", "GEN-SOUNDER-SB");
+            Assert.Equal("1:GEN-SOUNDER-SBx1", Devices(main, 1));
+            Assert.Equal("", Devices(main, 2));
+        }
+    }
+
+    [Fact]
     public void ASecondPanelWithItsOwnInterfaceHasNoNetworkWarning()
     {
         using (Started main = TwoPanels())
@@ -118,6 +181,26 @@
             DataGridView grid = main.Get<DataGridView>("sistemaDataGridView");
             Assert.DoesNotContain(Texts.Row(208), grid[3, 1].ErrorText);
             Assert.DoesNotContain(Texts.Row(208), grid[3, 0].ErrorText);
+        }
+    }
+
+    [Fact]
+    public void ASecondPanelWithoutItsOwnInterfaceHasTheNetworkWarning()
+    {
+        using (Started main = SystemTests.Project())
+        {
+            // Only the main panel gets an INT-NET, so the second panel is on the network without one.
+            SystemTests.Add(main, "btnpainel_Click", "GEN-PANEL-4L");
+            SystemTests.Add(main, "btnrepeater_Click", "GEN-PANEL-2L");
+            SystemTests.SelectSystem(main, 0);
+            SystemTests.Add(main, "btninterface_Click", "INT-NET");
+            DataGridView grid = main.Get<DataGridView>("sistemaDataGridView");
+            Assert.Contains(Texts.Row(208), grid[3, 1].ErrorText);
+
+            // Giving the second panel its own INT-NET clears the warning on its row.
+            SystemTests.SelectSystem(main, 1);
+            SystemTests.Add(main, "btninterface_Click", "INT-NET");
+            Assert.DoesNotContain(Texts.Row(208), grid[3, 1].ErrorText);
         }
     }
 
